Downloading a launcher update is a black box today. Once Run is called, the whole file is fetched in one blocking call and the window gets no news until the launcher shuts down or the download fails. On a slow connection the user cannot see that anything is happening and cannot stop it. A failure also leaves a half-written installer in the temp folder. The updater should report how many bytes have arrived and the expected size, when the server gives one. It should let the user cancel a running download, reporting that through the existing completion event with an explanatory LastError. It should clean up an unfinished file, and it should not start a second download while one is still running.

The update class does two jobs. It asks the update service for a few "Key: value" lines and parses them, and when asked it downloads the installer named by "Link", starts it and closes the launcher. The second job is the weak one. DownloadUpdate builds a WebClient and calls DownloadFile, which blocks the worker thread until the last byte is written. Nothing in between can be observed. The class offers no progress event and no byte counters, so the main window cannot draw a bar or even tell a stalled transfer from a slow one.

Cancellation has the same problem. Run starts a thread and forgets it. No field keeps the thread and no flag tells it to stop, so a user who clicks update by mistake on a poor connection has to wait it out. Calling Run twice starts two threads that write the same temp file, because the file name comes only from the last segment of the link's path.

The error path leaves debris. If DownloadFile throws partway, the catch only sets LastError and raises OnDownloadComplete. Whatever was already written to the temp folder stays there under the installer's real name, ready to be confused with a complete file later.

The fix that fits this file is to take over the copy loop. DownloadFile cannot report progress or be stopped from our side. WebClient also has an asynchronous download with progress callbacks and its own cancel, and the class could lean on that. But this class already runs its own thread with a deliberate lowest priority, and its events are documented as firing on worker threads. Mixing in the async machinery would move the callbacks onto yet another thread pool context and split the failure handling into a completion callback. Reading the response myself keeps everything on the thread Run already creates. I call OpenRead on the same WebClient, copy the stream into a FileStream in fixed chunks, and check a flag between chunks. The existing try/catch then covers the whole transfer just as before.

For the size, WebClient fills ResponseHeaders once OpenRead returns, so I can read the Content-Length header there. It may be missing, for example with a chunked reply, or malformed. In either case I store -1 and say so in the event's documentation, so a caller knows to show an indeterminate bar. The parse uses long.TryParse and rejects negatives.

The progress event needs its own delegate, because EventCheckUpdateComplete carries only the instance. The new delegate passes the instance, the bytes received and the total. Firing it on every 8 KB chunk would flood a UI that has to marshal each call through its dispatcher, so I throttle it. The event fires once at zero right after the headers arrive, then whenever at least 64 KB have arrived since the last report, and once more at the end if the last report did not already land on the final count. For a 200000-byte installer with a Content-Length header, and assuming each read fills the 8192-byte buffer, the handler sees (0, 200000), (65536, 200000), (131072, 200000), (196608, 200000) and finally (200000, 200000). The same file without the header gives the same received values, each paired with -1. Today both cases give no calls at all.

I also expose BytesReceived and BytesTotal as properties, so a window that polls on a timer needs no subscription. These are longs written on the download thread and read on the UI thread. On a 32-bit process a long read is not atomic, so I go through Interlocked.Exchange and Interlocked.Read rather than plain fields. The cancel flag is a bool, so volatile is enough for it.

Cancellation itself is a public method that sets the flag and returns whether a download was running. The loop checks the flag after each read and breaks before writing that chunk. When it breaks, the thread does not start the file. It sets LastError to a short cancellation message and falls through to the same OnDownloadComplete call that failures already use. That keeps one signal for "the launcher is still running and the update did not happen". The main window already reacts to it by calling setUpdating(false, autoupdate.LastError), so a cancelled download resets the UI with a sensible message without touching the caller.

There is a limit I should document rather than hide. The flag is only seen between reads, so a cancel that arrives while Read is blocked on a silent connection takes effect only when that read returns or times out. A cancel that arrives after the file is complete has no effect, because the installer is already being started and the launcher is about to close. In that window CancelDownload can still return true, since the thread is alive until shutdown. The comment on the method should say this plainly.

Partial files are handled by a small helper that deletes the temp file when the download did not complete. A completed flag records that the copy loop finished without cancellation. If Process.Start then throws, the file on disk is whole, so I leave it where it is, as today. Only a broken or cancelled transfer removes it. Deletion failures are swallowed with the same empty catch style the file already uses, because a locked temp file must not turn a clean cancel into a second error.

Run needs two small changes. If a download thread is still alive it returns true at once, meaning a download is under way, instead of starting another thread on the same file. Otherwise it clears the cancel flag and the counters before starting, so a second attempt after a cancel begins from zero. The thread is stored before Start, so IsDownloading is already true by the time Run returns. The early false for a missing dictionary or missing "Link" stays exactly as it is, so the main window's `if (this.autoUpdater.Run(this))` behaves the same for every case it meets today.

Exceptions from a progress handler now run inside the try block. They end the download through the same catch and produce an "Échec de la mise à jour" LastError. That seems the honest outcome, because a handler that throws has already broken the caller's UI. I keep the file's existing style for raising events, checking the event for null and then invoking it, rather than introducing a new pattern.

The comments that become false need rewording. The header no longer describes the download as a single shot with a failure-only event. The note after the dispatcher call must say that OnDownloadComplete is raised after a failure or a cancellation. The doc comment on OnDownloadComplete changes the same way. Nothing about the check request, the parsing of the reply or IsNewerVersionAvailable changes, so the existing tests, which set IsVersionChecked and UpdateInfos directly, are unaffected.

A test should pin down several things. Run returns false and IsDownloading stays false when there is no "Link". CancelDownload returns false when nothing is running. A cancelled download raises OnDownloadComplete with the cancellation LastError and leaves no file in the temp folder. The final progress report equals BytesReceived, and BytesTotal is -1 when the server omits the length. A local listener serving a known byte count would make these deterministic.

@@ -2,9 +2,11 @@
  * Asks the update service, on a thread the constructor starts, for "Key: value" lines about the
  * newest launcher build and stores them in UpdateInfos, raising OnCheckUpdateComplete once they
  * parse. IsNewerVersionAvailable compares the served "Build" with the local build number. Run
- * downloads the file named by "Link" on a second thread, starts it and shuts the application down
- * through the window's dispatcher, while a failed download sets LastError and raises
- * OnDownloadComplete. Both events fire on worker threads, not the UI thread.
+ * downloads the file named by "Link" on a second thread, reporting its progress through
+ * OnDownloadProgress and the BytesReceived/BytesTotal properties, then starts it and shuts the
+ * application down through the window's dispatcher. A failed or cancelled download sets LastError,
+ * removes the unfinished file and raises OnDownloadComplete. All events fire on worker threads,
+ * not the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     {
         public const string DOMAIN = "blocportail.example";
         public delegate void EventCheckUpdateComplete(AutoUpdate autoupdate);
+        public delegate void EventDownloadProgress(AutoUpdate autoupdate, long received, long total);
+        private const int BUFFER_SIZE = 8192;
+        private const long PROGRESS_STEP = 65536;
         private string version;
         private int buildversion;
         /// <summary>
@@ -32,6 +37,10 @@
         /// </summary>
         private Dictionary<string, string> update_infos = null;
         private bool is_version_checked = false;
+        private Thread download_thread = null;
+        private volatile bool cancel_requested = false;
+        private long bytes_received = 0;
+        private long bytes_total = -1;
 
         /// <summary>
         /// Version du Launcher
@@ -68,14 +77,47 @@
         }
 
         /// <summary>
+        /// Un téléchargement de la mise à jour est-il en cours ?
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                Thread thread = download_thread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'octets de la mise à jour déjà reçus
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytes_received); }
+        }
+
+        /// <summary>
+        /// Taille annoncée de la mise à jour en octets, -1 si le serveur ne l'indique pas
+        /// </summary>
+        public long BytesTotal
+        {
+            get { return Interlocked.Read(ref bytes_total); }
+        }
+
+        /// <summary>
         /// Evenement lorsque la vérification est accomplie
         /// </summary>
         public event EventCheckUpdateComplete OnCheckUpdateComplete;
 
         /// <summary>
-        /// Evenement lorsque le téléchargement de la mise à jour a échoué
+        /// Evenement lorsque le téléchargement de la mise à jour a échoué ou a été annulé
         /// </summary>
         public event EventCheckUpdateComplete OnDownloadComplete;
+
+        /// <summary>
+        /// Evenement à chaque progression du téléchargement (total vaut -1 si la taille est inconnue)
+        /// </summary>
+        public event EventDownloadProgress OnDownloadProgress;
 
         /// <summary>
         /// Raison de l'échec de la mise à jour
@@ -148,9 +190,17 @@
             // "Link" entry.
             if (update_infos == null || !update_infos.ContainsKey("Link")) return false;
 
+            // A download already under way is not started a second time on the same file.
+            if (IsDownloading) return true;
+
+            cancel_requested = false;
+            Interlocked.Exchange(ref bytes_received, 0);
+            Interlocked.Exchange(ref bytes_total, -1);
+
             Thread DownloadThread = new Thread(new ParameterizedThreadStart(DownloadUpdate));
             DownloadThread.Priority = ThreadPriority.Lowest;
             DownloadThread.Name = "Download Update Launcher";
+            download_thread = DownloadThread;
             DownloadThread.Start(gui);
             return true;
         }
@@ -160,29 +210,91 @@
         /// </summary>
         private void DownloadUpdate(object gui)
         {
+            string file = null;
+            bool completed = false;
             try
             {
                 string link = update_infos["Link"];
                 // The file is saved in the temp folder under the last segment of the link's path,
                 // e.g. a path ending in "/launcher/Setup.exe" gives "Setup.exe".
-                string file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(link).LocalPath));
+                file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(link).LocalPath));
                 using (WebClient client = new WebClient())
+                using (Stream input = client.OpenRead(link))
+                using (FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write))
                 {
-                    client.DownloadFile(link, file);
+                    // Without a usable Content-Length the total stays -1.
+                    long total;
+                    string length = client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (length == null || !long.TryParse(length, out total) || total < 0) total = -1;
+                    Interlocked.Exchange(ref bytes_total, total);
+                    ReportProgress(0, total);
+
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    long received = 0;
+                    long last_reported = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // The flag is only seen between reads, so a blocked read finishes first.
+                        if (cancel_requested) break;
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        Interlocked.Exchange(ref bytes_received, received);
+                        if (received - last_reported >= PROGRESS_STEP)
+                        {
+                            last_reported = received;
+                            ReportProgress(received, total);
+                        }
+                    }
+
+                    completed = !cancel_requested;
+                    if (completed && received != last_reported) ReportProgress(received, total);
                 }
-                // The application is shut down through the window's dispatcher because
-                // Application.Current belongs to the UI thread; the return after it means
-                // OnDownloadComplete is raised only after a failure.
-                Process.Start(file);
-                ((Window)gui).Dispatcher.Invoke(delegate { Application.Current.Shutdown(); });
-                return;
+
+                if (completed)
+                {
+                    // The application is shut down through the window's dispatcher because
+                    // Application.Current belongs to the UI thread; the return after it means
+                    // OnDownloadComplete is raised only after a failure or a cancellation.
+                    Process.Start(file);
+                    ((Window)gui).Dispatcher.Invoke(delegate { Application.Current.Shutdown(); });
+                    return;
+                }
+
+                LastError = "Mise à jour annulée";
             }
             catch (Exception e)
             {
                 LastError = "Échec de la mise à jour : " + e.Message;
             }
 
+            // Only an unfinished file is removed; a complete one that failed to start stays.
+            if (!completed && file != null) DeletePartialFile(file);
+
             if (OnDownloadComplete != null) OnDownloadComplete(this);
+        }
+
+        /// <summary>
+        /// Signaler la progression du téléchargement
+        /// </summary>
+        private void ReportProgress(long received, long total)
+        {
+            if (OnDownloadProgress != null) OnDownloadProgress(this, received, total);
+        }
+
+        /// <summary>
+        /// Supprimer un fichier de mise à jour incomplet
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
@@ -196,5 +308,18 @@
             // local build of 42 gives true, an equal build gives false.
             return (int.Parse(update_infos["Build"]) > buildversion);
         }
+
+        /// <summary>
+        /// Annuler le téléchargement de la mise à jour en cours
+        /// </summary>
+        /// <returns>false si aucun téléchargement n'est en cours</returns>
+        public bool CancelDownload()
+        {
+            // Once the file is complete the installer is started regardless, so a late
+            // cancellation has no effect even though the thread is still alive.
+            if (!IsDownloading) return false;
+            cancel_requested = true;
+            return true;
+        }
     }
 }
